Topic names are only trimmed at the ends before they are created. A name pasted with a line break or tab in the middle goes to the host that way, and a name made only of control or zero-width characters counts as filled in, so a circle can end up with a topic that looks nameless. A topic name should always be one line with single spaces between words, and a name with nothing to see in it should be refused just like a blank one. Ordinary names, including emoji and joined scripts, must be created as typed.

The check in CanCreateTopic is a single call to string.IsNullOrWhiteSpace on Name, and the value that goes out is Name.Trim(). Both look only at whitespace as .NET defines it, and Trim only touches the two ends. Nothing looks at what lies between the first and last character, and nothing asks whether the characters would show on a screen at all.

Two kinds of input slip through. The first is text with a break inside it: "Team\nNotes" is not blank, and Trim returns it unchanged, so the topic is created with a line feed in its name. The second is text that is not whitespace but shows nothing. A zero-width space, U+200B, belongs to the Unicode Format category, so IsNullOrWhiteSpace returns false for it and Trim leaves it alone. A lone control character such as U+0007 behaves the same way. Either one passes the check and becomes a topic whose name looks empty, which is exactly what the blank test is meant to prevent.

I want one place that decides what a typed name becomes, with both the check and the send going through it. So I add CleanName, which returns the name to create, or an empty string when there is nothing to see. CanCreateTopic then asks whether that result has any length, and OnCreateTopic sends the same result. If I only widened the condition in CanCreateTopic and kept a separate clean-up at the send, the two rules could drift apart, and a name could pass the check and still go out empty.

The obvious alternative is to clean inside the Name setter, since every keystroke passes through it. I decide against that because the entry is bound to Name: a trailing space would vanish the moment it is typed, and typing "Team Notes" would become a fight with the field. Name therefore keeps the text exactly as typed, and the cleaning happens when the name is checked or sent. I write that down on the property, because the next person will probably have the same idea.

Inside CleanName, every run of whitespace or control characters becomes one ordinary space. A run is only remembered when it is met, and the space is written when more text follows, so nothing is left at the end; a run before any text is not remembered at all, so nothing is left at the start. "  Team " still becomes "Team" as it does now. "Team\nNotes" becomes "Team Notes", and "Team \r\n\t Notes" gives the same. A double space typed between words also shrinks to one, which does differ from today, but it follows from wanting single spacing and is hard to miss for the better in a list of topics.

Format characters need more care than whitespace. Stripping them all would be the short way, but the zero-width joiner holds many emoji together, and the zero-width non-joiner matters in Persian spelling. So I leave them where they stand and simply do not count them as something to see. With "\u200B" alone, the present condition says the name is fine and sends it; the new code finds no visible character, CleanName returns an empty string and CanCreateTopic returns false. A family emoji built with joiners goes through intact, because its surrogate halves are not in the Format category and so count as visible.

This does have limits. A zero-width space in front of "Team" stays there, and some characters that fonts draw as blank are classed as letters, so they still count. Chasing those would need a hand-kept list of code points, and the cases that come from ordinary pasting are covered without one. A null Name is also still safe: CleanName starts with the same IsNullOrWhiteSpace test the check uses now and returns an empty string for it.

For callers, the signature of CanCreateTopic and the meaning of sendMessages stay as they are. The topic page calls it with false and compares the result with false, so that quiet call has to agree with what the command decides for the same tap. It does, since both go through the same method, and the page gets the stricter answer without any change of its own. A refused invisible name follows the same path as a blank one, which suits the user, to whom the field looks empty.

Two comments would become untrue or incomplete and have to move with the code: the summary that says only a blank or whitespace-only name fails, and the remark that the name is merely trimmed before sending. The opening description of the file should mention the clean-up as well. The new code needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization come in as imports.

Tests should pin down the check and the sent name together. "\u200B", "\u0007", "   " and null should all make CanCreateTopic(false) return false, while a joined emoji returns true. For the sent value, a fake host would probably be needed to capture it: "  Team " should arrive as "Team", "Team\nNotes" as "Team Notes", and the emoji unchanged. One more case worth having is that Name itself still reads back as typed after the command has run.

@@ -1,11 +1,14 @@
 /*
- * Backs the topic creation page: Name is bound to the entry, and CreateTopicCmd checks it and then
- * asks the current host to create the topic on a background task. One TopicCreateAttemptComplete
+ * Backs the topic creation page: Name is bound to the entry, and CreateTopicCmd checks it, brings it
+ * to a single line with single spaces, and then asks the current host to create the topic on a
+ * background task. One TopicCreateAttemptComplete
  * message always goes out on the main thread with the host's AppID. This holds on success, on
  * failure, and when an exception was folded into the result.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using MobileClient.Messages;
 using PAClientShared;
@@ -39,6 +42,10 @@
 
         public Command CreateTopicCmd { get; private set; }
 
+        /// <summary>
+        /// The entry's text exactly as typed. It is not cleaned here, because that would take away
+        /// a space the user has just typed between two words; see CleanName.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -46,12 +53,13 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only name fails. With sendMessages true the page also gets a
-        /// FieldValidationError naming the NAME field; with false the check is quiet.
+        /// A name with nothing to see in it fails: blank, whitespace, or only control and zero-width
+        /// characters. With sendMessages true the page also gets a FieldValidationError naming the
+        /// NAME field; with false the check is quiet.
         /// </summary>
         public bool CanCreateTopic(bool sendMessages)
         {
-            if (!string.IsNullOrWhiteSpace(Name))
+            if (CleanName(Name).Length > 0)
                 return true;
 
             if (sendMessages)
@@ -64,8 +72,9 @@
             if (!CanCreateTopic(true))
                 return;
 
-            // Trimmed before sending, so "  Team " is created as "Team".
-            string name = Name.Trim();
+            // The same cleaning as in the check, so "  Team " is created as "Team" and a line break
+            // pasted between two words is created as a space.
+            string name = CleanName(Name);
             // Taken before the task starts, so the result is reported for the host that was
             // current at the tap.
             var host = App.CurrentHost;
@@ -86,6 +95,41 @@
             });
         }
 
+        /// <summary>
+        /// The name to create for a typed text: each run of whitespace or control characters becomes
+        /// one space, with none left at either end. Empty when nothing in the text would show.
+        /// </summary>
+        static string CleanName(string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+                return string.Empty;
+
+            var cleaned = new StringBuilder(typed.Length);
+            bool pendingSpace = false;
+            bool hasVisible = false;
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Written only once more text follows, so the ends stay clean.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    cleaned.Append(' ');
+                pendingSpace = false;
+                cleaned.Append(c);
+
+                // Zero-width characters are kept, since emoji and some scripts are joined with
+                // them, but on their own they do not make a name.
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    hasVisible = true;
+            }
+
+            return hasVisible ? cleaned.ToString() : string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
